The hero helpers used by the level tests fail silently. `Face` gives up after four right turns even if the wanted facing was never reached. `Step` never checks that the hero arrived. `OpenDoor` never checks that the door opened. The winning test's tap loop does not confirm the mob is gone. When a move goes wrong, the failure surfaces later at an unrelated assertion.

Each helper should fail at the move that went wrong. Walking the way should be one reusable move that also works backwards. Coverage should include turning through every facing, walking the way and back without winning, and both coordinates of the re-entry cell.

The `Hero` helpers wrap raw GameRun commands with fixed waits, and most of them trust that the command did what it was meant to. `Face` clicks `arrowRight` at most four times while `Player.currentDirection` differs from the wanted direction, then simply returns. If the facing was never reached, for example because the click landed on nothing, the caller carries on facing the wrong way. `Step` turns toward the target and sends `key UpArrow` with a 0.8 s wait, then returns whether or not the player moved. A closed door or a living mob in the way, or a target that is not next to the player, all pass through quietly.

The cost shows in the tests. `TapSwipeAndChargeHitTheMobAndItsExpAndLootComeToTheHero` calls `Hero.Step(run, way[1])` and then waits five seconds for loot. If that step was blocked, the test fails on the inventory check, not on the step.

The winning test shows the same weakness twice. It taps up to 20 times while `Hero.Mob` is not null and never checks that the loop ended because the mob died rather than because the count ran out. Its walking loop is the one place where arrival is checked after each step, and it writes that check out by hand. `OpenDoor` turns left, taps, turns back and waits a second, but nothing says the lever opened the door. `ATapOpensTheChestIntoTheInventoryAndTheLeverOpensTheDoor` checks the door itself, but `TheMobComesAlong…`, `TapSwipe…` and the winning test all rely on an opened door they never confirm. The helpers are also used beyond this file: other tests call `Hero.OpenDoor(run)`, `Hero.Tap(run)` and `Hero.Enter`, so a silent failure there is just as hard to trace.

My approach is to make each helper assert its own effect, in the helper, with the values that matter. After its loop, `Face` asserts `Assert.Equal(direction, Player.currentDirection)`. When the direction is reached the loop stops early and the assertion passes. When it is not, xUnit reports both facings.

`Step` first asserts that the target is next to the player, as its comment already demands. It does this by summing the absolute differences of X and Y with `Mathf.Abs` from UnityEngine, which the file already imports, and requiring that sum to be 1. After the forward key it asserts that `Player.CurrentPoint` has the target's X and Y. This is the same pair of checks the winning test wrote by hand, so moving them into `Step` drops no check. It applies them to every caller of `Step`.

I considered leaving `Step` alone and adding a separate checking variant. That would leave the plain one as a trap, and every current caller of `Step` already expects to arrive. `TapSwipe…` steps onto the cell of a mob it has just killed, and the winning test steps along an open way. I also considered a left arrow for turns of three right-turn steps. Nothing here shows such a control exists, so the right-turn loop stays.

Two small moves join the helper class. `Beat` is the winning test's tap loop lifted out: up to 20 taps while `Mob` is not null, then `Assert.Null(Mob)`. `Mob`'s comment says the tap loop in the winning test relies on the null, so that comment now has to name `Beat` and say that it checks the null.

`Walk` takes the way and two indices. It asserts that the player stands on `way[from]` and then steps one neighbouring cell at a time toward `way[to]`, in either direction, with `step` being +1 or −1. For `from` 0 and `to` `way.Count - 1`, it steps to `way[1]` through `way[Count - 1]`, exactly the cells the old loop visited. For `from` `way.Count - 2` and `to` 0, it steps to `way[Count - 3]` down to `way[0]`. When `from` equals `to` the loop body never runs, so a zero-length walk is only the position check. Checking the start cell matters because `Step` works out its facing from the current cell. Starting from the wrong cell would make `Walk` turn in a misleading direction before the arrival check catches it.

`OpenDoor` gains an assertion that `GameObject.Find("door").GetComponent<DoorOpen>().Status` is `ObjectActionEnum.Open` after the final wait. That exact expression is already used in `TheLevelComesBack…` after a reload, and `ATapOpens…` makes the same check on the door right after `OpenDoor`, so it holds there. The door test keeps its own assertion; the two only agree.

The winning test then reads as `Hero.OpenDoor(run)`, `Hero.Beat(run)` and `Hero.Walk(run, way, 0, way.Count - 1)`. Take a mob that survives 20 taps. Under the present lines the loop ends and `Hero.Step(run, way[1])` tries to walk into it. The first failing line is `Assert.Equal(way[1].X, …)`, which says nothing about the mob. Under the new lines `Assert.Null(Mob)` fails inside `Beat`, naming the actual cause. When everything works, the outcome is identical: the same cells, the same arrival checks, then the `The Cellar`, `Level complete!` and gem assertions unchanged.

Two new cases exercise the helpers and the moves they stand on. The first starts at the start cell and clicks `arrowRight` four times with the same 0.6 s wait `Face` uses. After each click it asserts that the facing differs from the previous one and that `Assert.Same(start, Hero.Player.CurrentPoint)` still holds, as the winning test does for the blocked keys. It also collects every facing in a `HashSet<Direction>`. At the end the facing must equal the start facing and the set must hold four facings. A turn that skips or repeats a facing, or one that nudges the player, fails here rather than inside some later `Face`.

The second new case opens the door and beats the mob. It then walks to `way[way.Count - 2]`, one cell short of the last, because the winning test shows that reaching the last cell completes the level. It asserts that the status is still `GameStatusEnum.Game` and that `Level complete!` is not on screen. Then it walks back to `way[0]` and asserts the status again. The way is at least four cells long, since `AMobBehindAClosedWallDoesNotAttack` uses index 3, so both walks take at least two steps. This pins down that stepping backwards along the way works and that stopping short never wins.

`TheLevelComesBackAsItWasLeft` claims the player comes back to the start cell but checks only `way[0].X`. A re-entry on the right column but the wrong row would pass. I add the matching `way[0].Y` check next to it, which makes the comment above it true as written.

Existing behaviour seen by other callers stays as it is. `Hero.Enter`, `Tap`, `Hold`, `Player` and `Mob` keep their signatures and results. `OpenDoor`, `Face` and `Step` only gain assertions that hold whenever their callers' later checks would pass. The only visible difference is where a broken run fails and what message it gives.

@@ -57,8 +57,8 @@
         get
         {
             var mob = GameObject.Find("mob");
-            // This returns null once no object named mob exists, which the tap loop in the winning
-            // test relies on to stop.
+            // This returns null once no object named mob exists, which Beat relies on to stop and
+            // then checks.
             return mob == null ? null : mob.GetComponent<MobClass>();
         }
     }
@@ -66,19 +66,25 @@
     public static void Face(GameRun run, Direction direction)
     {
         // There are at most four right turns, so a direction that is never reached cannot loop
-        // forever; each 0.6 s wait lets a turn finish.
+        // forever; each 0.6 s wait lets a turn finish. A direction still not reached after them
+        // fails here, naming the facing the hero was left with.
         for (int i = 0; i < 4 && Player.currentDirection != direction; i++)
         {
             run.Do("click arrowRight", "wait 0.6");
         }
+        Assert.Equal(direction, Player.currentDirection);
     }
 
     public static void Step(GameRun run, MazeCell to)
     {
         // The target must be the cell next to the player's current cell; the hero faces it and
-        // then steps forward once.
+        // then steps forward once. A target further away, or a step that is blocked, fails here
+        // rather than at a later move.
+        Assert.Equal(1, Mathf.Abs(to.X - Player.CurrentPoint.X) + Mathf.Abs(to.Y - Player.CurrentPoint.Y));
         Face(run, Levels.DirectionTo(Player.CurrentPoint, to));
         run.Do("key UpArrow", "wait 0.8");
+        Assert.Equal(to.X, Player.CurrentPoint.X);
+        Assert.Equal(to.Y, Player.CurrentPoint.Y);
     }
 
     /// <summary>
@@ -99,6 +105,34 @@
         Tap(run);
         Face(run, facing);
         run.Do("wait 1");
+        Assert.Equal(ObjectActionEnum.Open, GameObject.Find("door").GetComponent<DoorOpen>().Status);
+    }
+
+    /// <summary>
+    /// Taps the mob ahead until no mob is left, failing if twenty taps do not beat it.
+    /// </summary>
+    public static void Beat(GameRun run)
+    {
+        for (int i = 0; i < 20 && Mob != null; i++)
+        {
+            Tap(run);
+        }
+        Assert.Null(Mob);
+    }
+
+    /// <summary>
+    /// Steps along the way from the cell at index from to the cell at index to, in either
+    /// direction, one neighbouring cell at a time. The player must stand on the from cell.
+    /// </summary>
+    public static void Walk(GameRun run, List<MazeCell> way, int from, int to)
+    {
+        Assert.Equal(way[from].X, Player.CurrentPoint.X);
+        Assert.Equal(way[from].Y, Player.CurrentPoint.Y);
+        int step = to > from ? 1 : -1;
+        for (int i = from; i != to; i += step)
+        {
+            Step(run, way[i + step]);
+        }
     }
 }
 
@@ -137,19 +171,12 @@
 
             // The mob comes up to the door's cell and is beaten there.
             Hero.OpenDoor(run);
-            // The hero taps up to 20 times, stopping as soon as Hero.Mob is null.
-            for (int i = 0; i < 20 && Hero.Mob != null; i++)
-            {
-                Hero.Tap(run);
-            }
-            // Each step goes from the previous way cell to the next, and arrival is checked before
+            // The hero taps up to 20 times, stopping as soon as Hero.Mob is null, which must
+            // happen within those taps.
+            Hero.Beat(run);
+            // Each step goes from the previous way cell to the next, and Step checks arrival before
             // the next step.
-            for (int i = 1; i < way.Count; i++)
-            {
-                Hero.Step(run, way[i]);
-                Assert.Equal(way[i].X, Hero.Player.CurrentPoint.X);
-                Assert.Equal(way[i].Y, Hero.Player.CurrentPoint.Y);
-            }
+            Hero.Walk(run, way, 0, way.Count - 1);
             run.Do("wait 0.5");
             Assert.Contains("The Cellar", run.Screen);
             Assert.Contains("Level complete!", run.Screen);
@@ -186,6 +213,47 @@
             // The click on Back must not also reach the right arrow underneath it, so the facing
             // stays Right.
             Assert.Equal(Direction.Right, Hero.Player.currentDirection);
+        }
+    }
+
+    [Fact]
+    public void FourRightTurnsGoThroughEveryFacingAndMoveNothing()
+    {
+        using (var run = Hero.Enter())
+        {
+            MazeCell start = Hero.Player.CurrentPoint;
+            Direction facing = Hero.Player.currentDirection;
+            var seen = new HashSet<Direction> { facing };
+            Direction previous = facing;
+            for (int i = 0; i < 4; i++)
+            {
+                run.Do("click arrowRight", "wait 0.6");
+                // Every turn must change the facing and leave the player on the start cell.
+                Assert.NotEqual(previous, Hero.Player.currentDirection);
+                Assert.Same(start, Hero.Player.CurrentPoint);
+                previous = Hero.Player.currentDirection;
+                seen.Add(previous);
+            }
+            // Four turns come back to the start facing, having passed through four different ones.
+            Assert.Equal(facing, Hero.Player.currentDirection);
+            Assert.Equal(4, seen.Count);
+        }
+    }
+
+    [Fact]
+    public void WalkingTheWayShortOfTheEndAndBackReturnsToTheStartWithoutWinning()
+    {
+        using (var run = Hero.Enter())
+        {
+            List<MazeCell> way = Levels.Way(0);
+            Hero.OpenDoor(run);
+            Hero.Beat(run);
+            // The last cell wins the level, so the walk turns back one cell short of it.
+            Hero.Walk(run, way, 0, way.Count - 2);
+            Assert.Equal(GameStatusEnum.Game, GameGUI.inst.GameStatus);
+            Assert.DoesNotContain("Level complete!", run.Screen);
+            Hero.Walk(run, way, way.Count - 2, 0);
+            Assert.Equal(GameStatusEnum.Game, GameGUI.inst.GameStatus);
         }
     }
 
@@ -401,6 +469,7 @@
             Assert.Equal(ObjectActionEnum.Open, GameObject.Find("door").GetComponent<DoorOpen>().Status);
             // The player comes back to the start cell, not to where the hero stood.
             Assert.Equal(way[0].X, Hero.Player.CurrentPoint.X);
+            Assert.Equal(way[0].Y, Hero.Player.CurrentPoint.Y);
             Assert.Equal(Direction.Forward, Hero.Player.currentDirection);
         }
     }
